A reference case states how many references and composed references it expects, and also carries the items themselves. Nothing compares the two. When someone edits a baseline by hand and forgets a count, the case loads without complaint and contradicts itself, and a later test failure looks like a product problem. Test authors need a way to ask a single case, or a whole list of cases, where the stated counts disagree with the items present, with enough detail to find the faulty entry. Loading, saving, construction and the XML format must stay as they are.

A case holds the same fact twice. NoRefs is a plain public int serialized as NumberOfReference, while the references sit in the Refs array, and the composed pair works the same way. The comment above NoRefs says outright that nothing in this class ties the counts to the array lengths. That is an accurate description of a gap: the data can contradict itself, and no code here can say so.

The public constructor shows the gap as well. It assigns noComposedRefs and composedRefs on neighbouring lines and compares neither. A count of 5 next to an array of two items is stored exactly like that. GetRefObjectList is no different: it is a container with one array and a way to write it, and it offers no question one could ask about the cases inside.

When the baseline is produced by the test utility, the numbers agree at the start, because it takes NoRefs and NoComposedRefs from the counts of the actual results. Drift probably comes in afterwards, when somebody adds or deletes a Reference element by hand. The comparison code in that utility works from expected.Refs.Length, so a stale count may go unnoticed there, while another test that reads a single GetRefObject may rely on the number. Which one it uses still has to be checked.

The tempting alternative is to drop the stored number and derive it from the array. I reject that. NoRefs is a public field that callers assign, and NumberOfReference is an element in saved baselines. Turning it into something computed would break the assignment or silently change what is read from existing files.

Throwing on a mismatch while a case is being read or constructed is the other obvious route, and it is too strict. Some baselines may give only a number and leave the items out on purpose, and such a case would stop loading. So I want a question that the caller chooses to ask, with an answer the caller can assert on. Reading and construction keep storing whatever they are given.

That leads to FindCountMismatches on GetRefObject, returning a List<string> that is empty when both counts agree. I prefer text over a bool because the value of the check lies in pointing at the mistake. Each message uses the serialized names, such as NumberOfReference and Reference, and not the field names, since the person who has to correct the data is looking at XML. As it is a method and not a public field or property, XmlSerializer has nothing new to write.

The same method on GetRefObjectList covers a whole baseline. It asks every case and prefixes each answer with the position of the case and its Directory. I count positions from 1, because a person scanning a file for the second GetRefObject element does not start at zero. It gathers all differences and does not stop at the first, so one run is enough to repair a file with several stale counts.

Take a list whose first case is consistent and whose second has Directory "a/b", NoRefs 3, two entries in Refs, NoComposedRefs 0 and a null ComposedRefs. Today that object simply exists with 3 beside two items, and finding out means writing the comparison in each test. With the new method the list returns one string: "GetRefObject 2 (a/b): NumberOfReference is 3, but the number of Reference items is 2". The composed pair adds nothing, because a null array counts as zero items.

Treating null as zero matters. A case without references may well arrive with a null array, and the utility already reads a null expected.ComposedRefs as 0, so the two views agree. For the same reason a null GetRefObjs gives an empty answer. A null entry inside the list has no counts to compare, so it is skipped, yet it still takes up its position and the numbering of later cases stays true to the array. A missing Directory leaves the parentheses empty, and the position still identifies the case.

One case is ambiguous. If a hand-written file leaves out the count element, the int stays 0, and with two Reference items the result is "NumberOfReference is 0, but the number of Reference items is 2". Telling an absent count from a real zero would need an extra field that the serializer knows about, which touches the format. I accept the report: a case with items and no count is exactly the kind of entry an author would want to hear about.

Both comparisons go through one private helper, AddCountMismatch, so the null rule and the wording exist once. It takes a System.Array because only Length is needed, and that works for both element types without assuming anything about them. The comments need care too: the remark above NoRefs is no longer the full story and should point to the check, and the constructor summary should say that counts are stored as passed, so nobody mistakes the new method for enforcement.

A test should pin down an empty result for matching counts, for zero with a null array and for a list with no cases. It should then cover a count above and a count below the number of items, a case where both pairs differ and two strings come back with the plain references first, and a list whose faulty case is not the first, to fix the numbering from 1. It is also worth asserting that the constructor still accepts a count of 5 with two items, since leaving construction permissive is a deliberate part of this.

@@ -4,7 +4,8 @@
  * counts and arrays, an expected exception text and provider results. XmlSerializer reads the
  * public fields and needs the public parameterless constructors. ISerializable formatters call
  * GetObjectData to write named values, and for GetRefObject they call the private constructor to
- * read those values back.
+ * read those values back. Counts and arrays are stored as given; FindCountMismatches on either
+ * class reports the cases in which they disagree.
  */
 using JALVIREX.SDK.UnitTest.Utils;
 using System.Collections.Generic;
@@ -30,6 +31,36 @@
 
 		public GetRefObjectList()
 		{ }
+
+		/// <summary>
+		/// Describes every stated count that differs from the number of items its case holds.
+		/// Each text starts with the position of the case, counted from 1, and its Directory, so
+		/// that the case can be found in the XML file. The result is empty when all cases agree.
+		/// </summary>
+		public List<string> FindCountMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			if (GetRefObjs == null)
+			{
+				return mismatches;
+			}
+
+			for (int i = 0; i < GetRefObjs.Length; ++i)
+			{
+				GetRefObject refObj = GetRefObjs[i];
+				if (refObj == null)
+				{
+					continue;
+				}
+
+				foreach (string mismatch in refObj.FindCountMismatches())
+				{
+					mismatches.Add(string.Format("GetRefObject {0} ({1}): {2}", i + 1, refObj.Directory, mismatch));
+				}
+			}
+
+			return mismatches;
+		}
 	}
 
 	[System.Serializable]
@@ -43,7 +74,8 @@
 
 		/// <summary>
 		/// These counts are fields separate from the Refs and ComposedRefs arrays, and nothing in
-		/// this class ties them to the array lengths.
+		/// this class forces them to equal the array lengths. FindCountMismatches reports where
+		/// they differ.
 		/// </summary>
 		[XmlElement("NumberOfReference")]
 		public int NoRefs;
@@ -71,7 +103,8 @@
 
 		/// <summary>
 		/// Sets every field except ProviderResults. That field stays null here and is filled only
-		/// by deserialization or by direct assignment.
+		/// by deserialization or by direct assignment. The counts are stored as passed, even when
+		/// they differ from the array lengths.
 		/// </summary>
 		public GetRefObject(string path, List<SerializableKeyValuePair<string, string>> providerProperties, int numberOfReference, FileReference[] references, int noComposedRefs, ComposedFileReference[] composedRefs, string expectedException, ProviderPropertyResult[] resultProperties)
 		{
@@ -83,6 +116,19 @@
 			this.ComposedRefs = composedRefs;
 			this.ExpectedEx = expectedException;
 			this.ResultProperties = resultProperties;
+		}
+
+		/// <summary>
+		/// Describes each stated count that differs from the number of items in its array, the
+		/// plain references first. The texts use the XML element names. The result is empty when
+		/// both counts agree. A count left out of the XML file reads as 0 and is compared as 0.
+		/// </summary>
+		public List<string> FindCountMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			AddCountMismatch(mismatches, "NumberOfReference", this.NoRefs, "Reference", this.Refs);
+			AddCountMismatch(mismatches, "NumberOfComposedReference", this.NoComposedRefs, "ComposedReference", this.ComposedRefs);
+			return mismatches;
 		}
 
 		/// <summary>
@@ -116,5 +162,18 @@
             info.AddValue("ProviderResults", this.ProviderResults, typeof(ProviderResult[]));
             info.AddValue("ResultProperties", this.ResultProperties, typeof(ProviderPropertyResult[]));
         }
+
+		/// <summary>
+		/// Adds a text to mismatches when statedCount differs from the length of items. A null
+		/// array counts as having no items.
+		/// </summary>
+		private static void AddCountMismatch(List<string> mismatches, string countName, int statedCount, string itemName, System.Array items)
+		{
+			int actualCount = items == null ? 0 : items.Length;
+			if (statedCount != actualCount)
+			{
+				mismatches.Add(string.Format("{0} is {1}, but the number of {2} items is {3}", countName, statedCount, itemName, actualCount));
+			}
+		}
 	}
 }
